The header always prints the current calendar year after "Date:", so a document for an earlier year that is produced again later carries the wrong year. Let callers optionally choose the year when they recompose the header. Existing calls should keep printing the current year.

The date cell builds its text from "Date: " and DateTime.Now.Year, so the year depends only on the clock at the moment the table is built. Recompose accepts the material, company and floor-material texts but nothing about the period the document covers. A caller that prints last year's records therefore cannot get last year's number into the header.

Recompose is the natural place for the choice, because it already receives the texts that vary and then rebuilds the table and measures it. I add an optional nullable year as its last parameter. Existing callers pass three arguments, for example item.Nivel, item.Grado and item.Area, and those calls still compile. A separate public setter would be easy to call too late, after the table has been built, and the header would then silently keep the old year. A full DateTime would raise the question of a display format, while the header only shows a year.

The value goes into a field through a setter, like the other three texts, and the getter falls back to DateTime.Now.Year when the field is null. Recompose calls the setter every time, even with null, so a year given for one document does not leak into a later call that omits it. The setter has to run before createHeaderTable, as the existing ones do. I do not validate the number: whatever year the caller passes is printed.

Suppose the clock says 2025. Today every call yields "Date: 2025". With the new parameter, a three-argument call still yields "Date: 2025", and a call with 2023 as the fourth argument yields "Date: 2023". A test should pin down both cases, plus the sequence of a call with 2023 followed by a call without a year, which must print the current year again.

@@ -82,6 +82,20 @@
         private readonly string test_type;
         private readonly string test_title;
         private readonly string attention_text;
+        /// <summary>
+        /// Year printed after the "Date:" label; null stands for the current year.
+        /// </summary>
+        private int? header_year;
+
+        private int get_header_year()
+        {
+            return header_year ?? DateTime.Now.Year;
+        }
+
+        private void setHeaderYear(int? value)
+        {
+            header_year = value;
+        }
 
         private Image getGalletecLogoImage()
         {
@@ -167,15 +181,16 @@
         #region Constructors
 
         /// <summary>
-        /// The three setters must run before createHeaderTable, which reads those fields. The
+        /// The setters must run before createHeaderTable, which reads those fields. The
         /// height is measured only after the table exists, and the extra 5 points leave a gap below
-        /// the content inside the header box.
-        /// </summary>
-        public void Recompose(string material_full_name, string CMPDF_product_full_name, string CMPDF_product_floor_material_type)
+        /// the content inside the header box. Without a header_year the current year is printed.
+        /// </summary>
+        public void Recompose(string material_full_name, string CMPDF_product_full_name, string CMPDF_product_floor_material_type, int? header_year = null)
         {
             setMaterialFullName(material_full_name);
             setCompanyName(CMPDF_product_full_name);
             setFloorMaterialType(CMPDF_product_floor_material_type);
+            setHeaderYear(header_year);
 
             headerTable = createHeaderTable();
             headerHeight = calculateHeight(headerTable) + 5;
@@ -280,7 +295,7 @@
 
             // Date and year Info Text
             cell = new Cell(1, 1)
-                .Add(new Paragraph("Date: " + DateTime.Now.Year)
+                .Add(new Paragraph("Date: " + get_header_year())
                     .SetTextAlignment(TextAlignment.CENTER).SetFixedLeading(6))
                 .SetBorder(Border.NO_BORDER)
                 .SetFont(titleFont)
